When AGREGARPLANOCAJETIN runs without the palette, the frame always uses the last stored paper size and orientation. The only question asked is the scale. If the stored size is wrong for the plan at hand, the user has to open the palette or change the settings and start again. Changing the paper while inserting a plan is a normal part of drafting.

At the scale question, the user should be able to type a different paper size or flip between vertical and horizontal, then give the scale, all without leaving the command. The command should also show the paper size it is using, both while asking and after inserting.

Today the non-palette branch builds the paper size in one fixed way. It takes `SettingsManager.LastUsedPaperSize`, strips "cm", splits on 'x' and parses both halves with the invariant culture. If that fails it uses 32 × 44. If `LastUsedOrientation` is "Horizontal", it swaps width and height. Only then does it ask for the scale denominator with a plain `PromptDoubleOptions`. Neither value can be influenced from the command line. The prompt accepts a number or a cancel and nothing else.

The rest of the command already copes with any paper size. `anchoPlano` and `altoPlano` come from `anchoPapelCm / 100 * escala`, and the block name encodes `anchoPapelCm`, `altoPapelCm` and the scale. A different paper size or orientation therefore automatically produces its own block definition instead of reusing a wrong one. The gap is only in how those two numbers are obtained.

The natural AutoCAD way to add choices to a numeric prompt is keywords on the same prompt. I add two keywords to the scale prompt, "Papel" and "Orientacion". I put them in the message myself as "[Papel/Orientacion]" and set `AppendKeywordsToMessage = false`. Otherwise AutoCAD would append the bracketed list after the existing ": " and the prompt would read oddly. The existing options stay as they are: `AllowNegative = false`, `AllowZero = false` and the default of the configured scale or 1000. The refusal of zero and negatives is unchanged.

To let the orientation be flipped repeatedly, I keep the parsed size as a base pair, `anchoBaseCm` and `altoBaseCm`, plus a `esHorizontal` flag. I recompute the oriented pair from them every time, instead of swapping `anchoPapelCm` and `altoPapelCm` in place as the code does now. Swapping in place would still work for a toggle. It becomes confusing once a new base size is typed in while the flag is set, though. Deriving the final pair from base and flag in one small static helper, `AplicarOrientacion`, keeps a single rule. The rule is the existing one: the stored text is width by height, and horizontal swaps them.

The parsing moves into a helper, `IntentarLeerTamanoPapel`, because the stored value and the typed value must be read identically. It does exactly what the current lines do: remove "cm", trim, split on 'x', require two parts, and parse each with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. The fallback to 32 × 44 stays in the caller, so a stored value that fails to parse behaves as before. I keep calling `Replace` directly on the stored string with no null check. A null stored size failed before and still fails the same way; that is not what this change is about.

The flow becomes a loop around `ed.GetDouble(pd)`. At the top of each pass I compute the oriented size and write a short line such as "Papel: 32x44cm, Vertical." so the user sees what the next scale answer will be applied to. If the result status is not `Keyword`, the loop ends. The existing check then returns on anything but OK, so cancelling the scale still leaves before any transaction starts. For "Orientacion" the flag flips. For "Papel" I ask with a `PromptStringOptions` that allows spaces, so "32 x 44" also works, since the parser trims each part anyway. If that question is cancelled, the command returns, which matches how an escape at the scale prompt behaves. If the text does not parse, or either value is zero or negative, the command prints a message and the loop shows the previous size again.

I check positivity only for typed sizes. The stored value has never been validated that way, and a stricter check there would change what existing settings produce. For typed input a zero width would give a degenerate frame, and there is no reason to accept it. The typed size is asked "en vertical", which makes clear it is the base pair and that the orientation is applied on top. With that, typing 32x44 while horizontal gives a 44 × 32 sheet, just as a stored "32x44cm" with "Horizontal" does.

The definite-assignment rules work out: `anchoPapelCm`, `altoPapelCm` and `escalaResult` are all assigned inside the `while (true)` body before its only `break`, so the code after the loop compiles. A cancel from the inner paper prompt returns directly, so nothing uses unassigned values.

Here is the first example. The stored size is "32x44cm", the orientation is vertical and the user types 1000. The present lines give a 32 × 44 paper, a 320 × 440 unit plan and a name containing `_P32x44_ESC_1000`. The new lines give the same, plus the informational "Papel: 32x44cm, Vertical." line before the prompt. So answering the scale directly changes nothing in the drawing.

In the second example the user types O, then P, enters "60x90", and finally 500. After O the flag is horizontal and the line shows 44x32. After P the base is 60 × 90, which is shown oriented as 90x60. At 1:500 the plan becomes 90 / 100 × 500 = 450 by 60 / 100 × 500 = 300 units, and the block name carries `_P90x60_ESC_500`. Today there is no way to reach that sheet without the palette.

There is one limitation of the shared parser. With `NumberStyles.Any` and the invariant culture, a comma counts as a thousands separator, so "21,6" reads as 216. That is already true of the stored value. I keep the typed input consistent with it rather than special-casing commas, and the prompt example uses a plain integer form. The palette branch is not touched at all; it never shows this prompt.

After a successful insertion I add one more message reporting the paper size in centimetres. I write it as a separate line after the existing message, so the current text of the "insertado" message stays exactly as it is. In the palette branch this reports the derived size, for example 32x44 for a 320 × 440 plan at 1:1000. The file header describes the prompt path as "last used paper size plus a prompted scale". I extend that sentence to mention the keywords so it remains accurate. The old inline comments about the swap and the fallback move with the logic into the new comment and the helper.

A test should cover several cases. Answering the scale directly reproduces the old sizes for both orientations and for an unparsable stored value. Toggling orientation twice returns to the original pair. A typed "60x90" followed by horizontal yields 90 × 60. Typed values of "0x44", "abc" or "32x" keep the previous size and repeat the prompt. Cancelling the paper prompt leaves the drawing with no new block definition.

@@ -2,7 +2,9 @@
  * Defines an AutoCAD command that draws a plan frame with a title block (cajetín) at a chosen
  * scale and lets the user place it with a jig. Sizes come either from palette settings in
  * SettingsManager, where the plan size is given and the paper size is derived, or from the last
- * used paper size plus a prompted scale, where the plan size is derived. Paper centimetres become
+ * used paper size plus a prompted scale, where the plan size is derived. At that scale prompt the
+ * Papel and Orientacion keywords let the user replace the stored paper size or flip the
+ * orientation before answering. Paper centimetres become
  * drawing units by dividing by 100 and multiplying by the scale denominator. The frame and title
  * block geometry is built once per parameter set as a named block definition and reused later.
  * When the palette set the values, the fields of MachoteActual are also written as loose texts.
@@ -105,39 +107,63 @@
             }
             else
             {
-                // Expects text such as "32x44cm"; removing "cm", trimming and splitting on 'x'
-                // gives two numbers. These are parsed with the invariant culture, so a dot is the
-                // decimal mark.
-                string[] partesPapeles = SettingsManager.LastUsedPaperSize.Replace("cm", "").Trim().Split('x');
-                if (partesPapeles.Length == 2 && double.TryParse(partesPapeles[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out anchoPapelCm) && double.TryParse(partesPapeles[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out altoPapelCm))
-                {
-                    // The stored size is read as width by height; for horizontal orientation the
-                    // two values are swapped.
-                    if (SettingsManager.LastUsedOrientation == "Horizontal")
-                    {
-                        double temp = altoPapelCm; altoPapelCm = anchoPapelCm; anchoPapelCm = temp;
-                    }
-                }
-                else
-                {
-                    // When the stored size cannot be parsed, 32 × 44 cm is used instead, and the
-                    // orientation swap still applies.
-                    anchoPapelCm = 32.0; altoPapelCm = 44.0;
-                    if (SettingsManager.LastUsedOrientation == "Horizontal")
-                    {
-                        double temp = altoPapelCm; altoPapelCm = anchoPapelCm; anchoPapelCm = temp;
-                    }
-                }
+                // The stored size is text such as "32x44cm", read as width by height; when it
+                // cannot be parsed, 32 × 44 cm is used instead. The orientation is kept apart from
+                // the base size, so both can still be changed at the scale prompt below.
+                double anchoBaseCm, altoBaseCm;
+                if (!IntentarLeerTamanoPapel(SettingsManager.LastUsedPaperSize, out anchoBaseCm, out altoBaseCm))
+                {
+                    anchoBaseCm = 32.0; altoBaseCm = 44.0;
+                }
+                bool esHorizontal = SettingsManager.LastUsedOrientation == "Horizontal";
 
                 // Zero and negative values are refused by the prompt itself, so the denominator is
                 // always positive in this branch. The default is the configured scale if positive,
-                // otherwise 1000.
-                PromptDoubleOptions pd = new PromptDoubleOptions("\nIngrese el denominador de la escala (ej. 1000): ")
+                // otherwise 1000. The keywords let the user type another paper size or flip the
+                // orientation first; the prompt is asked again after each keyword.
+                PromptDoubleOptions pd = new PromptDoubleOptions("\nIngrese el denominador de la escala (ej. 1000) [Papel/Orientacion]: ")
                 { 
                     AllowNegative = false, AllowZero = false,
+                    AppendKeywordsToMessage = false,
                     DefaultValue = SettingsManager.EscalaPredeterminadaPlano > 0 ? SettingsManager.EscalaPredeterminadaPlano : 1000.0
                 };
-                PromptDoubleResult escalaResult = ed.GetDouble(pd);
+                pd.Keywords.Add("Papel");
+                pd.Keywords.Add("Orientacion");
+
+                PromptDoubleResult escalaResult;
+                while (true)
+                {
+                    AplicarOrientacion(anchoBaseCm, altoBaseCm, esHorizontal, out anchoPapelCm, out altoPapelCm);
+                    ed.WriteMessage($"\nPapel: {anchoPapelCm.ToString(CultureInfo.InvariantCulture)}x{altoPapelCm.ToString(CultureInfo.InvariantCulture)}cm, {(esHorizontal ? "Horizontal" : "Vertical")}.");
+                    escalaResult = ed.GetDouble(pd);
+                    if (escalaResult.Status != PromptStatus.Keyword) break;
+
+                    if (escalaResult.StringResult == "Orientacion")
+                    {
+                        esHorizontal = !esHorizontal;
+                    }
+                    else if (escalaResult.StringResult == "Papel")
+                    {
+                        // The typed size uses the same format as the stored one and is the
+                        // vertical size; the current orientation is applied on top of it.
+                        PromptStringOptions ps = new PromptStringOptions("\nIngrese el tamaño del papel en vertical, ancho x alto (ej. 32x44cm): ")
+                        {
+                            AllowSpaces = true
+                        };
+                        PromptResult papelResult = ed.GetString(ps);
+                        // Cancelling the paper size ends the command like cancelling the scale.
+                        if (papelResult.Status != PromptStatus.OK) return;
+                        double anchoLeidoCm, altoLeidoCm;
+                        if (IntentarLeerTamanoPapel(papelResult.StringResult, out anchoLeidoCm, out altoLeidoCm) && anchoLeidoCm > 0 && altoLeidoCm > 0)
+                        {
+                            anchoBaseCm = anchoLeidoCm; altoBaseCm = altoLeidoCm;
+                        }
+                        else
+                        {
+                            ed.WriteMessage("\nTamaño de papel no válido; se conserva el anterior.");
+                        }
+                    }
+                }
                 // Cancelling here returns before any transaction starts, so nothing is written to
                 // the drawing.
                 if (escalaResult.Status != PromptStatus.OK) return;
@@ -283,6 +309,7 @@
                     // failure in any text discards the whole insertion.
                     tr.Commit();
                     ed.WriteMessage($"\nBloque '{nombreBloqueAUsar}' insertado. Escala: 1:{escalaDenominadorUsada}. Cajetín (base): {ANCHO_BASE_CAJETIN_CM:F3}cm x {ALTO_BASE_CAJETIN_CM:F4}cm.");
+                    ed.WriteMessage($"\nPapel usado: {anchoPapelCm.ToString(CultureInfo.InvariantCulture)}x{altoPapelCm.ToString(CultureInfo.InvariantCulture)}cm.");
                     // This message uses the same palette flag and the same null check of
                     // MachoteActual as the text block above.
                     if (definidoPorPaleta && SettingsManager.MachoteActual != null) ed.WriteMessage($"\nTextos del machote insertados.");
@@ -295,6 +322,20 @@
                     tr.Abort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a paper size written as "32x44cm": removing "cm", trimming and splitting on 'x'
+        /// gives two numbers, parsed with the invariant culture, so a dot is the decimal mark.
+        /// Returns false when there are not exactly two parts or either part does not parse.
+        /// </summary>
+        private static bool IntentarLeerTamanoPapel(string texto, out double anchoCm, out double altoCm)
+        {
+            anchoCm = 0; altoCm = 0;
+            string[] partes = texto.Replace("cm", "").Trim().Split('x');
+            return partes.Length == 2
+                && double.TryParse(partes[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out anchoCm)
+                && double.TryParse(partes[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out altoCm);
         }
 
         /// <summary>
@@ -482,5 +523,16 @@
             currentSpace.AppendEntity(texto);
             transaction.AddNewlyCreatedDBObject(texto, true);
         }
+
+        /// <summary>
+        /// Turns a base paper size, read as width by height, into the size actually used; for
+        /// horizontal orientation the two values are swapped.
+        /// </summary>
+        private static void AplicarOrientacion(double anchoBaseCm, double altoBaseCm, bool esHorizontal,
+                                               out double anchoPapelCm, out double altoPapelCm)
+        {
+            anchoPapelCm = esHorizontal ? altoBaseCm : anchoBaseCm;
+            altoPapelCm = esHorizontal ? anchoBaseCm : altoBaseCm;
+        }
     }
 }
